The Inventory Sales/Costs by Date chart shows only the fixed heading "Inventory Sales/Costs By Date". Nothing on the chart says which date range it covers. An exported image, PDF or HTML file therefore cannot be told apart from an export made for another period. When the chosen range has no data, the user just sees an empty plot with no explanation.

The chart should show the selected period under the main title, and should say clearly when that period has no data.

The form takes the start date, end date and company name from its caller and stores them in strStartDate, strEndDate and strCompanyName. The constructor runs InitializeComponent and then LoadDataSet, which fills dataSetConsolidationTotals for that range. The chart has a single title, "Inventory Sales/Costs By Date", set once in the designer section. The dates are used for the query and for printing, but they are never shown on the chart. Every export path goes through chartControl.ExportToHtml, ExportToMht, ExportToPdf or ExportToImage. Each of these writes the chart as it looks on screen, so the resulting files carry no trace of the period. Nothing on screen separates an empty range from a chart that failed to draw.

I don't want to change chartTitle1 inside InitializeComponent. That block is laid out in designer style, and reworking it there would mix runtime values into layout code. I'll add a small method instead and call it from the constructor right after LoadDataSet(). By then the dataset is filled and the stored dates are known. The method builds a second ChartTitle and adds it to chartControl.Titles. Because it is added after chartTitle1, it should sit under the main heading. I'll give it a 10-point font in the title's own font family so it reads as a subtitle. Putting the range in the main title string would also work, but it would make the large heading long and harder to read.

The dates are strings, and the class compares strings with "" throughout, so I'll follow that. If both dates are present, the text is "start to end". If only one is present, it becomes "From start" or "Through end". If the Consolidations table has no rows, I append " (no data)", or use "No data" alone when there is no range text. When there is neither a range nor an empty result, no subtitle is added, so the chart never gets a blank title.

Take a caller in the chart-dates selection screen that passes "01/01/2008" and "03/31/2008". Today that chart shows only the main heading. With the change, a subtitle reads "01/01/2008 to 03/31/2008". If the same range returns no consolidation rows, the subtitle reads "01/01/2008 to 03/31/2008 (no data)" rather than just showing an empty plot.

The constructor signature, LoadDataSet and the closing logic that deletes the date rows are untouched, so the caller that builds the form still compiles and behaves as before. PrintChart hands off to a separate print or preview report built from the same dates, so printed output probably does not gain the subtitle. That needs checking separately and stays out of scope here. A test should build the form with both dates, with only one date, and with a range that has no data, and check the text of the second entry in chartControl.Titles in each case. It should also check that the first title is still "Inventory Sales/Costs By Date".

@@ -49,6 +49,8 @@
             strCurrentDirectory = System.IO.Directory.GetCurrentDirectory();
 
             LoadDataSet();
+
+            AddPeriodTitle();
         }
 
         private void LoadDataSet()
@@ -61,6 +63,39 @@
             {
                 strDateID = dataSetConsolidationTotals.Consolidations[0].DateID;
             }
+        }
+
+        private void AddPeriodTitle()
+        {
+            string strPeriod = "";
+
+            if (strStartDate != "" && strEndDate != "")
+            {
+                strPeriod = strStartDate + " to " + strEndDate;
+            }
+            else if (strStartDate != "")
+            {
+                strPeriod = "From " + strStartDate;
+            }
+            else if (strEndDate != "")
+            {
+                strPeriod = "Through " + strEndDate;
+            }
+
+            if (dataSetConsolidationTotals.Consolidations.Rows.Count == 0)
+            {
+                strPeriod = (strPeriod == "") ? "No data" : strPeriod + " (no data)";
+            }
+
+            if (strPeriod == "")
+            {
+                return;
+            }
+
+            DevExpress.XtraCharts.ChartTitle chartTitlePeriod = new DevExpress.XtraCharts.ChartTitle();
+            chartTitlePeriod.Text = strPeriod;
+            chartTitlePeriod.Font = new System.Drawing.Font(chartTitlePeriod.Font.FontFamily, 10F);
+            chartControl.Titles.Add(chartTitlePeriod);
         }
 
         private void ExportChart()
